Building a region of interest from the corner bounds that GetROIRange reports is awkward. The API hands out upper-left and lower-right corners, but ROIAndBin only takes an origin plus width and height. Every caller has to do that conversion by hand, and it is easy to get the inclusive "+1" wrong. The struct should build itself from inclusive corners and report its own lower-right corner, so callers can check a region against the corner bounds directly.

ROIAndBin is a plain struct of six public uint fields: origin, width, height and the two bin factors. GetROIRange reports its bounds in a different shape. It gives min and max values for the upper-left and lower-right corners, and its own comment tells the caller to convert the chosen corners into an origin plus width and height. So the one type that carries a region speaks a different language from the one method that bounds it. Each caller translates between the two by hand. The camera implementation already does this internally, computing the height as lowerRightY - upperLeftY + 1. That tells me the corners are inclusive pixel positions, and that an off-by-one is the natural mistake for anyone repeating the conversion.

I want the conversion to live on the struct in both directions. In one direction, a static factory takes the two inclusive corners and the bin factors and returns a filled ROIAndBin. In the other, two read-only properties give the inclusive lower-right column and row computed from the origin and size. That lets a caller compare an existing region against the lower_right_x_min and lower_right_x_max values from GetROIRange without redoing the arithmetic. I prefer this to a constructor with parameters. A factory name makes it clear that corners, not a size, are expected, and the object-initializer style used today with field names keeps working unchanged. Widening GetROIRange or adding a second ROI property to the interface would push the change onto every implementation, including the optimized wrapper. A helper on the value type costs implementers nothing.

The factory has to reject a lower-right corner that lies left of or above the upper-left one. With uint arithmetic that case would silently wrap to an enormous width. I throw ArgumentException, which is already available through the existing using System. Equal corners are legal and give a one-pixel extent. The derived lower-right properties are only meaningful when width and height are nonzero. A default ROIAndBin has both at zero, and unchecked uint arithmetic would wrap, so the property comments have to say so. The existing six fields keep their names, so field initializers and assignments elsewhere in the program still compile. The GetROIRange comment becomes misleading once the struct can convert for itself, so I point it at the factory and the new properties instead.

For an example, take corners (8, 4) and (39, 19) with bin factors 2 and 4. Today a caller must work out width 39 - 8 + 1 = 32 and height 19 - 4 + 1 = 16 by hand. With the factory, the same call yields origin (8, 4), width 32, height 16, BinX 2, BinY 4. Reading the lower-right properties back gives 8 + 32 - 1 = 39 and 4 + 16 - 1 = 19, a clean round trip. Corners (10, 5) and (9, 5) now raise ArgumentException instead of producing a width that wraps around to zero.

A test should pin down that round trip, the single-pixel case where both corners are equal giving width and height of 1, and the exception for reversed corners on each axis separately.

@@ -58,6 +58,33 @@
         public uint ROIHeight_pixels;
         public uint BinX;
         public uint BinY;
+
+        /// <summary>
+        /// Inclusive column and row of the last pixel in the region. Meaningful only when
+        /// ROIWidth_pixels and ROIHeight_pixels are nonzero.
+        /// </summary>
+        public uint ROILowerRightX_pixels { get { return ROIOriginX_pixels + ROIWidth_pixels - 1; } }
+        public uint ROILowerRightY_pixels { get { return ROIOriginY_pixels + ROIHeight_pixels - 1; } }
+
+        /// <summary>
+        /// Builds a region from inclusive upper left and lower right corners, such as corners chosen
+        /// within the bounds from GetROIRange. Throws ArgumentException if the lower right corner lies
+        /// left of or above the upper left corner.
+        /// </summary>
+        public static ROIAndBin FromCorners(uint upperLeftX, uint upperLeftY, uint lowerRightX, uint lowerRightY, uint binX, uint binY)
+        {
+            if (lowerRightX < upperLeftX || lowerRightY < upperLeftY)
+                throw new ArgumentException("The lower right corner must not lie left of or above the upper left corner.");
+            return new ROIAndBin
+            {
+                ROIOriginX_pixels = upperLeftX,
+                ROIOriginY_pixels = upperLeftY,
+                ROIWidth_pixels = lowerRightX - upperLeftX + 1,
+                ROIHeight_pixels = lowerRightY - upperLeftY + 1,
+                BinX = binX,
+                BinY = binY,
+            };
+        }
     }
 
     /// <summary>
@@ -163,8 +190,8 @@
 
         /// <summary>
         /// Bounds come as a min and max for the upper left and lower right corners, not as Range
-        /// values. Convert the chosen corners to an origin plus width and height when building a
-        /// ROIAndBin.
+        /// values. Build a ROIAndBin from the chosen corners with ROIAndBin.FromCorners, and compare an
+        /// existing region with these bounds through ROILowerRightX_pixels and ROILowerRightY_pixels.
         /// </summary>
         void GetROIRange(out uint upper_left_x_min, out uint upper_left_x_max, out uint upper_left_y_min, out uint upper_left_y_max, out uint lower_right_x_min, out uint lower_right_x_max, out uint lower_right_y_min, out uint lower_right_y_max);
 
